Takes only load properly when their JSON is written compactly. The bones key already tolerates a space before its array, but frames do not. An indented or spaced-out take loses its frames, or keeps them without positions, joint values or ground flag. Joint names after the first come out with stray leading blanks. Nothing reports any of this.

Whitespace between JSON tokens should make no difference. The same take, compact or pretty-printed, should give the same frames, values, ground flags and joint names, and a blank-only array should read like an empty one. Compact takes must load exactly as they do today.

The parser finds its landmarks by literal text. A frame begins where the exact characters {"t": occur, an array key counts only if its closing quote is followed directly by a colon and a bracket, and the ground flag is looked up as "g": with the value expected at the very next character. JSON allows whitespace at all of those points, and common serializers put a space after the colon or break lines after a brace. Of the key lookups, only the bones one makes an allowance, and only between its colon and its bracket.

The failures are quiet and differ by position. If a frame is written as an opening brace, a line break and then "t": 0.5, the search for {"t": never matches and the frame does not exist as far as the parser is concerned. If the brace and key touch but a space follows the colon, tOff is i + 5, which is that space, so the number scan starts on a blank instead of a digit and the frame is probably rejected there.

The mixed case is worse, because it looks like success. Take {"t":0,"p": [1, 2, 3],"g": true} as the last frame of its array. The opening matches, but Key sees a space where it wants the bracket and returns -1, so p is never assigned from the array. Ground sets j to i + 4, compares true against text that starts with a space, fails, and finally returns false. With whitespace skipped, p becomes (1, 2, 3) and g becomes true.

Bone names have their own version of the problem. For the list "spine", "neck" the present code strips quotes and splits on the comma, giving spine and a second name with a leading space. The actor looks each joint up with transform.Find on that exact string, so the second lookup asks for the wrong name. I trim each piece before taking the quotes off, which gives spine and neck. That order matters: blanks outside the quotes are formatting, while a blank inside them belongs to the name and stays.

One way to solve this would be to strip all whitespace from the text before parsing. That costs a second copy of a potentially large string and would damage quoted names containing spaces unless the stripping also tracked quotes. Moving to a general JSON reader would change far more than whitespace handling. The file already has Spaces, and the parser is already index based, so the smallest coherent step is one helper that checks a quoted key, skips blanks around the colon and returns where the value starts. Bones, frame openings, array keys and the ground flag all go through it, so they share one rule.

A frame opening needs one more allowance, between the brace and its first key. I want the same test in the frame loop and in FrameEnds, since the latter decides whether a closing brace is followed by another frame. If the two disagreed, an indented frame could be found but not closed at its own brace. FrameEnds also has to skip blanks before the comma, which it does today only for the closing bracket. The loop now stops at every opening brace and moves one character on when "t" is not the first key, so an enclosing root object is passed over.

Once the helper returns the value position, the table of key lengths has no purpose. Key can hand back the index just past the bracket, and the caller no longer adds up quotes and punctuation. For compact "rp":[ with its opening quote at j, the old sum is j + 6, and the new index is also j + 6. The limit is kept as well: the bracket still has to lie before the end of the frame.

Inside arrays, numbers with surrounding blanks should already parse, because the float style includes leading and trailing white space. An entry made only of blanks is different: for [ ] the current condition i > a holds, so a lone space goes to Num, which probably throws. Skipping blanks first makes that entry 0, the same as [] gives now.

There is one narrowing on malformed input. FrameEnds currently accepts {"t" without looking for a colon, and the shared test requires one. A key without a colon is not JSON, and the frame loop already demands the colon, so I accept that. The signatures of the public members stay as they are, and the crew and actor code keeps calling them unchanged.

A test should parse one take twice, compact and indented, and compare frame count, times, every array, the ground flag and the bone names. It should also cover a space before a colon, a space between a closing brace and the comma, a quoted name with an inner space, and [ ] beside []. A compact take with a nested object inside a frame is worth pinning too, because the brace search and the end test both change underneath it.

@@ -85,10 +85,9 @@
             return parsed;
         }
 
-        /// <summary>Array keys read inside a frame, and their lengths.
+        /// <summary>Array keys read inside a frame.
         /// `t` and the optional `g` are read apart.</summary>
         static readonly string[] Keys = { "p", "v", "rp", "rr", "q" };
-        static readonly int[] KeyLen = { 1, 1, 2, 2, 1 };
 
         public static SwingTake Parse(string text, string name)
         {
@@ -97,29 +96,31 @@
             int len = text.Length;
 
             // "bones":["spine","neck",…]
-            for (int i = text.IndexOf("\"bones\":", System.StringComparison.Ordinal);
-                 i >= 0; i = text.IndexOf("\"bones\":", i + 1,
+            for (int i = text.IndexOf("\"bones\"", System.StringComparison.Ordinal);
+                 i >= 0; i = text.IndexOf("\"bones\"", i + 1,
                      System.StringComparison.Ordinal))
             {
-                // 8 is the length of "bones": including quotes and colon.
-                int d = Spaces(text, i + 8, len);
-                if (d >= len || text[d] != '[') continue;
+                int d = Value(text, i, "bones", len);
+                if (d < 0 || d >= len || text[d] != '[') continue;
                 int end = text.IndexOf(']', d + 1);
                 if (end < 0) continue;
                 string list = text.Substring(d + 1, end - d - 1);
                 // An empty list keeps the zero-length array instead of one empty name.
                 if (list.Trim().Length == 0) break;   // "bones": []
-                take.bones = list.Replace("\"", "").Split(',');
+                // Trimmed outside the quotes only: a space inside a name is kept.
+                take.bones = Array.ConvertAll(list.Split(','),
+                    b => b.Trim().Replace("\"", ""));
                 break;
             }
 
-            // frames: every {"t": opens one; it closes at the first '}'
-            // followed by the next frame or the end of the array.
+            // frames: every '{' with "t" as its first key opens one; it closes at
+            // the first '}' followed by the next frame or the end of the array.
             for (int i = 0; ; )
             {
-                i = text.IndexOf("{\"t\":", i, System.StringComparison.Ordinal);
+                i = text.IndexOf('{', i);
                 if (i < 0) break;
-                int tOff = i + 5;
+                int tOff = Opens(text, i, len);
+                if (tOff < 0) { i++; continue; }
                 int numEnd = tOff;
                 if (numEnd < len && text[numEnd] == '-') numEnd++;
                 int digits = numEnd;
@@ -139,10 +140,9 @@
                 for (int j = text.IndexOf('"', numEnd); j >= 0 && j < end;
                      j = text.IndexOf('"', j + 1))
                 {
-                    int k = Key(text, j + 1, end);
+                    // arr points just past the '[' of the key's array.
+                    int k = Key(text, j, end, out int arr);
                     if (k < 0) continue;
-                    // Points just past "key":[, e.g. for rp at j: j+1+2+3.
-                    int arr = j + 1 + KeyLen[k] + 3;  // key, closing quote, ":[
                     int close = text.IndexOf(']', arr);
                     if (close < 0 || close >= end) continue;
                     var v = Nums(text, arr, close);
@@ -168,30 +168,42 @@
             return take;
         }
 
-        static int Key(string s, int at, int end)
+        /// <summary>Where the value of the quoted key at <paramref name="at"/>
+        /// starts, blanks around the colon skipped; -1 if that key is not
+        /// there.</summary>
+        static int Value(string s, int at, string key, int n)
+        {
+            int e = at + key.Length + 2;   // key and both quotes
+            if (e > n || s[at] != '"' || s[e - 1] != '"'
+                || string.CompareOrdinal(s, at + 1, key, 0, key.Length) != 0) return -1;
+            e = Spaces(s, e, n);
+            return e < n && s[e] == ':' ? Spaces(s, e + 1, n) : -1;
+        }
+
+        /// <summary>Where the time of a frame opening here starts, or -1.</summary>
+        static int Opens(string s, int at, int n)
+            => at < n && s[at] == '{' ? Value(s, Spaces(s, at + 1, n), "t", n) : -1;
+
+        static int Key(string s, int at, int end, out int arr)
         {
             for (int k = 0; k < Keys.Length; k++)
             {
-                string kk = Keys[k];
-                int e = at + kk.Length;
-                // Key must be followed by exactly ":[ with no spaces.
-                if (e + 3 <= end
-                    && string.CompareOrdinal(s, at, kk, 0, kk.Length) == 0
-                    && s[e] == '"' && s[e + 1] == ':' && s[e + 2] == '[')
-                    return k;
-            }
+                arr = Value(s, at, Keys[k], end) + 1;   // 0 if another key
+                if (arr > 0 && arr <= end && s[arr - 1] == '[') return k;
+            }
+            arr = -1;
             return -1;
         }
 
         static bool FrameEnds(string s, int at, int n)
         {
+            at = Spaces(s, at, n);
             if (at < n && s[at] == ',')
             {
                 int j = Spaces(s, at + 1, n);
-                if (j + 4 <= n && string.CompareOrdinal(s, j, "{\"t\"", 0, 4) == 0) return true;
-            }
-            int c = Spaces(s, at, n);
-            return c < n && s[c] == ']';
+                if (Opens(s, j, n) >= 0) return true;
+            }
+            return at < n && s[at] == ']';
         }
 
         static int Spaces(string s, int at, int n)
@@ -202,11 +214,12 @@
 
         static bool Ground(string s, int from, int to)
         {
-            for (int i = s.IndexOf("\"g\":", from, System.StringComparison.Ordinal);
-                 i >= 0 && i < to; i = s.IndexOf("\"g\":", i + 1,
+            for (int i = s.IndexOf("\"g\"", from, System.StringComparison.Ordinal);
+                 i >= 0 && i < to; i = s.IndexOf("\"g\"", i + 1,
                      System.StringComparison.Ordinal))
             {
-                int j = i + 4;
+                int j = Value(s, i, "g", to);
+                if (j < 0) continue;
                 // Only the first "g": whose value reads as true or false decides; none means off
                 // the ground.
                 if (j + 4 <= to && string.CompareOrdinal(s, j, "true", 0, 4) == 0) return true;
@@ -264,7 +277,8 @@
             for (int i = from; i <= to; i++)
             {
                 if (i < to && s[i] != ',') continue;
-                vs[k++] = i > a ? Num(s, a, i) : 0f;
+                int at = Spaces(s, a, i);   // an entry of blanks is empty too
+                vs[k++] = at < i ? Num(s, at, i) : 0f;
                 a = i + 1;
             }
             return vs;
